Next and previous demo navigation always runs through the whole product catalogue, so a visitor working through one group of related demos is carried into another group at its edge. Add an opt-in setting, off by default, that keeps next and previous inside the current demo's group and wraps at its ends. Navigation must stay exactly as it is when the setting is off.

GetNextDemoDescription and GetPrevDemoDescription both take the index of the current demo in DemoDescriptions, move one step and wrap with the modulo of that list's count. Groups play no part in that arithmetic. The lead-in comment says that DemoDescriptions is the flattened form of the groups, so stepping past the last demo of one group lands on the first demo of the next. That suits a tour of the whole product, but not somebody who wants to stay with one topic.

I add a NavigateWithinGroup property, false by default, and let the two existing overrides honour it. The alternative is a separate pair of group-aware methods, but DemoBaseParts already passes the results of these two methods straight to LoadDemo, so new methods would force each of those calls to choose. With a property, the place that constructs DemoStaticInfo can set it once and the navigation calls stay as they are. The stepping itself goes into one private helper that takes an offset of 1 or -1, because the search for the group is the same in both directions.

Take a product with group A holding A1, A2, A3 and group B holding B1, B2, flattened in that order. Next from A3 gives (2 + 1) % 5 = 3 today, which is B1. With the setting on, the helper finds A3 at index 2 of a three-item list and computes (2 + 3 + 1) % 3 = 0, so the visitor returns to A1. Previous from B1 gives (3 + 5 - 1) % 5 = 2 today, which is A3; within the group it becomes (0 + 2 - 1) % 2 = 1, which is B2. Adding the count before the offset keeps the dividend non-negative for the backward step.

A demo that belongs to no group, or a null one, makes the helper return null, and both methods then continue with the whole-list arithmetic. An unknown demo therefore still leads to the first entry going forward, as the existing comment describes. An empty group cannot cause a division by zero, since the modulo is only reached once a match is found in that group. A group with a single demo returns that same demo in both directions; this follows from wrapping inside the group, though LoadDemo probably reloads the module in that case, which still has to be checked. I compare with == in the search, as the flat navigation should agree with the helper on what counts as the same demo.

The lead-in comment says the navigation methods search DemoDescriptions, which is no longer the full story once the setting is on, so it needs a clause about the group case. A test should pin down the A and B example in both directions with the setting on, the same four steps with it off, the single-demo group, and the fallback for a demo outside every group.

@@ -3,7 +3,8 @@
  * constructor: assembly, product and platform data, logos, links and grouped module lists.
  * LoadDemoList flattens the groups into DemoDescriptions, which holds demos only, and
  * GroupsAndDemos, which lists each group followed by its demos. The lookup and navigation methods
- * search DemoDescriptions. CreateDemoModule instantiates a module from a description's type. Under
+ * search DemoDescriptions; with NavigateWithinGroup set, next and previous stay in the demo's group.
+ * CreateDemoModule instantiates a module from a description's type. Under
  * browser hosting or ClickOnce, demo-center navigation links are also built.
  */
 using System;
@@ -86,6 +87,11 @@
             CodeLanguage = DemoHelper.GetDemoLanguage(DemoAssembly);
         }
         public DevExpress.DemoData.DataClasses.XpfPlatformSupport Visibility { get; private set; }
+        /// <summary>
+        /// When true, next and previous navigation wraps at the ends of the current demo's group
+        /// instead of running through all demos. False by default.
+        /// </summary>
+        public bool NavigateWithinGroup { get; set; }
         public override Assembly DemoAssembly {
             get { return demoAssembly; }
         }
@@ -121,14 +127,32 @@
             return null;
         }
         public override DemoDescription GetNextDemoDescription(DemoDescription demo) {
+            DemoDescription neighbor = NavigateWithinGroup ? GetNeighborInGroup(demo, 1) : null;
+            if(neighbor != null) return neighbor;
             // Wraps from the last demo to the first; an unknown demo gives index -1, so the first
             // is returned. An empty list throws DivideByZeroException.
             return DemoDescriptions[(GetDemoDescriptionIndex(demo) + 1) % DemoDescriptions.Count];
         }
         public override DemoDescription GetPrevDemoDescription(DemoDescription demo) {
+            DemoDescription neighbor = NavigateWithinGroup ? GetNeighborInGroup(demo, -1) : null;
+            if(neighbor != null) return neighbor;
             // Adding Count before subtracting keeps the dividend non-negative: with 5 demos, index
             // 0 gives (0+5-1)%5 = 4, the last; an unknown demo (-1) gives 3.
             return DemoDescriptions[(GetDemoDescriptionIndex(demo) + DemoDescriptions.Count - 1) % DemoDescriptions.Count];
+        }
+        /// <summary>
+        /// Returns the demo one step away (offset 1 or -1) in the group that holds the given demo,
+        /// wrapping at the group's ends; null when no group holds it. A group of one demo returns
+        /// that demo itself.
+        /// </summary>
+        DemoDescription GetNeighborInGroup(DemoDescription demo, int offset) {
+            foreach(GroupDescription group in groups) {
+                List<DemoDescription> groupDemos = demos[group];
+                int index = groupDemos.FindIndex(d => d == demo);
+                if(index >= 0)
+                    return groupDemos[(index + groupDemos.Count + offset) % groupDemos.Count];
+            }
+            return null;
         }
         void LoadDemoList() {
             List<DemoDescription> demoDescriptionList = new List<DemoDescription>();
